On the first-recharge reward panel, a reward whose activity is over time (state 2) stays wherever it was first placed, even though such rewards are meant to come after all the others. The player may have to look past finished rewards to find the ones that still matter. When the panel sorts, over-time rewards should come last and the rest should keep the order in which they were added. A reward that stops being over time should return to its normal place. Button states and the go-to-shop swap should stay as they are.

The intent is already half written. `RefreshReward` clears `overTimeList_FirstRecharge`, then collects every slot whose incoming state is 2. But the coroutine that lays the panel out, `SortReward`, only calls `UpdateRewardBtn`, waits for the end of the frame and calls `RewardParents.Reposition()`. It never consults the list, so the collected slots have no influence on the layout. The local `lastState1ActivityID` is in a similar position: it is assigned for states 1 and 2 and feeds nothing in that block.

The missing step belongs between the wait and `Reposition()`. By then any slot added earlier in the same frame is already under the parent, so it is ordered too. Doing it inside the refresh loop would leave a later addition sitting behind the over-time slots. The child order has to be settled before the parent repositions, because that call is what turns the order into positions on screen.

I want to move the transforms and leave `RewardList` alone. Sorting the list looks shorter, but its index probably carries meaning elsewhere: the panel is handed an `m_InfoSlots` array before `InitSenderActivity` runs, and I expect the two to be paired by index. Reordering the list could attach the wrong info to a reward. Keeping it in insertion order also gives me a stable reference for where the slots that are not over time belong.

Moving only the over-time slots to the end is not enough. A slot that was state 2 and comes back as 0 or 1 would stay at the back, because nothing would return it. So the ordering walks `RewardList` and sends each slot that is not over time to the last sibling place in turn, then does the same for the over-time list. The result depends only on the two lists and not on what earlier sorts did.

Take slots 11, 12 and 13, added in that order, and a refresh with states 2, 0 and 1. Under the present lines the list ends up holding slot 11, `lastState1ActivityID` ends as 13, and `SortReward` repositions without moving any child, so slot 11 keeps its place at the front. Under the new lines the children become 12, 13, 11 before the reposition. If a second refresh brings 0, 0 and 1, slot 11 leaves the over-time list and the order is 11, 12, 13 again.

The list also has to be right for slots that a refresh does not mention. `AddRewardSlot` takes a state but never records a 2, and the `Clear()` at the top of `RefreshReward` forgets any slot absent from the incoming info. I therefore let both methods record the state through one small helper, which removes the slot first and adds it back only for state 2. That makes the wholesale clear unnecessary, prevents duplicates, and lets the last entry win if an id appears twice, just as the last `SetBtnState` call does. Several over-time slots within one refresh follow the order of the info array.

`SetBtnState` keeps receiving the same state and the same index `i`, since that argument may serve more than ordering. What still has to be checked is how the parent sorts. If it arranges children by sibling order, which is probable, this is sufficient; if it is configured to sort by name, sibling order would have no effect. Any child of the parent that is not in `RewardList` would end up ahead of the slots, though I expect there are none.

A test should add three slots, refresh with the first at state 2, let the frame end and check the sibling order, then refresh it back to 0 and check that the original order returns. It should also cover a slot added at state 2 and left out of the refresh, and confirm that `RewardList` itself never changes order. The existing checks on `BtnGoShop` should hold, because `UpdateRewardBtn` still runs first and is not affected.

@@ -2,8 +2,8 @@
  * FirstRecharge reward panel with its own copies of the base logic. SetActivityInfo adds a slot
  * only when FirstRechargeUI's panel lacks that id. RefreshReward applies states from a passed
  * S2C_Activity_Info instead of the shared ActivityInfo. SortReward first swaps between the
- * go-to-shop button and the first activity's get button, then repositions. Unlike the base
- * SetActivityInfo, no notice text is shown.
+ * go-to-shop button and the first activity's get button, then moves the over-time slots behind
+ * the others and repositions. Unlike the base SetActivityInfo, no notice text is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +39,36 @@
     {
         UpdateRewardBtn();
         yield return new WaitForEndOfFrame();
+        OrderRewardSlots();
         RewardParents.Reposition();
+    }
+
+    // Puts the over-time slots behind all others. RewardList itself keeps its order, so a slot
+    // that is no longer over time returns to the place it was added at.
+    private void OrderRewardSlots()
+    {
+        for (int i = 0; i < RewardList.Count; i++)
+        {
+            if (!overTimeList_FirstRecharge.Contains(RewardList[i]))
+            {
+                RewardList[i].transform.SetAsLastSibling();
+            }
+        }
+
+        for (int i = 0; i < overTimeList_FirstRecharge.Count; i++)
+        {
+            overTimeList_FirstRecharge[i].transform.SetAsLastSibling();
+        }
+    }
+
+    // Keeps the over-time list in step with the latest state of the slot. State 2 is over time.
+    private void TrackOverTimeSlot(ActivityUIRewardSlot slot, int state)
+    {
+        overTimeList_FirstRecharge.Remove(slot);
+        if (state == 2)
+        {
+            overTimeList_FirstRecharge.Add(slot);
+        }
     }
 
     private void UpdateRewardBtn()
@@ -96,6 +125,7 @@
             // The position is RewardList.Count before the add.
             slot.SetBtnState(state, RewardList.Count);
             RewardList.Add(slot);
+            TrackOverTimeSlot(slot, state);
         }
         else
         {
@@ -105,8 +135,6 @@
 
     public void RefreshReward(S2C_Activity_Info CurActivityInfo)
     {
-        int lastState1ActivityID = 0;
-        overTimeList_FirstRecharge.Clear();
         for (int i = 0; i < CurActivityInfo.info.Length; i++)
         {
             for (int j = 0; j < RewardList.Count; j++)
@@ -116,15 +144,7 @@
                     // The button state uses the info entry index i as its position, following the
                     // order of CurActivityInfo.info.
                     RewardList[j].SetBtnState(CurActivityInfo.info[i].state, i);
-                    if (CurActivityInfo.info[i].state == 1
-                        || CurActivityInfo.info[i].state == 2)
-                    {
-                        lastState1ActivityID = CurActivityInfo.info[i].activity_id;
-                        if (CurActivityInfo.info[i].state == 2)
-                        {
-                            overTimeList_FirstRecharge.Add(RewardList[j]);
-                        }
-                    }
+                    TrackOverTimeSlot(RewardList[j], CurActivityInfo.info[i].state);
                 }
             }
         }
